When the user picks staff from the list on the personnel bar, the codes already in the box are thrown away and replaced by the new pick. Anyone who has typed some codes, or wants to combine two picks, has to retype the first ones or find them all again in a single pass. Let a form offer, beside the existing buttons, a way to add picked staff to the codes already there, without repeating any and without touching their order. Forms that do not ask for it must look and behave as today, and read-only mode must block it too.

The bar has one route from the list dialog to the box. FormularioAbrir creates a PersonalListadoForm, hooks AlAceptar2, and the callback assigns the string it receives straight to TextBoxCodigosPersonal.Text. That is a plain overwrite: whatever the box holds when the user accepts is gone, whether it was typed by hand or came from an earlier pick.

With values: the box holds "12 15", the user opens the list, and the dialog passes "15 18". Under the present assignment the box ends up as "15 18" and code 12 is lost with no hint to the user. What someone building up a filter wants here is "12 15 18": the old codes first, the new one behind them, and 15 only once.

I don't want to change what the existing list button does. Replacing is a legitimate action and users of the current forms rely on it. I know that the personnel delivery-note and billing query forms both host this bar and set SoloLectura to false, and they should get exactly the bar they have now. So adding has to be a second action, and the form has to opt in to it.

For the user, that second action is best as a small button next to the other two. A silent mode that makes the existing button accumulate would need less code, but the same icon would then replace in one form and add in another, and a form could not offer both. A question after accepting the dialog would put an extra step in front of everyone. A separate "+" button keeps both meanings visible, and I can give it a text caption rather than depend on an image resource that may not exist.

The opt-in is a boolean property, PermiteAnadir, false by default and marked with DefaultValue so that the designer has no reason to write it into forms that leave it alone. Its setter applies the state at once through BotonAnadirMostrar. I keep the flag in a field rather than reading the button's Visible back, because a child control reports Visible as false while its parent is not yet shown, which is precisely when designer code sets such properties.

Room is the awkward part. The clear button starts at 69 and is 26 wide, and the box starts at 94, so there is no gap for a third button. I place the new one at 94 with a width of 24, hidden, exactly where the box begins. When the form opts in, the left edge of the box moves to the button's right edge and its right edge stays where it is. In the base layout the box goes from x 94 and width 378 to x 118 and width 354, still ending at 472.

I work that out from the Left and Right of the new button instead of adding or subtracting a constant. The bar scales by font, so a literal 24 could be wrong once scaling has happened, while the button scales along with everything else. It also makes the setter repeatable: setting true twice leaves the box at the same left edge, and setting false puts it back at the button's Left. The box is anchored left and right, so setting its bounds refreshes the distances it uses for later stretching.

For the dialog, FormularioAbrir takes a flag saying whether the pick is added or replaces. The list button passes false and still reaches the same direct assignment, so its result does not change, including for an empty string. The new button passes true and the callback hands the codes to CodigosAnadir. Duplicating the method for the second button would leave two copies of the dialog set-up to keep in step.

CodigosAnadir splits both strings on whitespace. The callback parameter is called _CodigosEspaciados, so I take the dialog's string to be space-separated, and that the box reads spaces as separators is probably so, since the dialog's string goes into it unaltered today. Calling the box's own Valores for the existing codes is tempting, but I would be relying on what it returns for an empty box and on whether it transforms the codes. Comparing raw tokens needs neither. If somebody types commas instead, a token such as "12,15" is compared whole and a repeat could slip through; the codes themselves are never lost.

I don't rebuild the existing text, I only append to it. "12 15" plus "15 18" finds 15 already present, keeps 18 as new, and writes "12 15 18". An empty box plus "15 18" gives "15 18", without a leading space, because the joining space is used only when there is something before it. Trailing blanks in the box are trimmed first, so "12 " plus "18" gives "12 18".

There are two cases where nothing should be written: the dialog passes null or only blanks, or every picked code is already there. In both the method returns before the assignment. An empty pick through the add button therefore leaves the codes alone, which is the right meaning for adding nothing, and clearing remains the job of the clear button.

Notification matters because every change of text raises Cambiando with the current text. Appending codes one at a time would send subscribers a series of half-finished lists, and a form that filters on each change might run a query for each one. I assemble the whole string first and assign it once, so listeners get the complete list. If the dialog calls back more than once while open, the second call reads the box afresh and finds its codes present, so nothing doubles up.

Read-only mode has to cover the new button as well. ControlesActivos disables the clear and list buttons and makes the box read-only; if it skipped the new one, a form in consultation mode that had opted in would still let the user change the codes. Enabled and Visible are independent, so the order in which a form sets SoloLectura and PermiteAnadir does not matter. The comment there speaks of both buttons and needs to say all of them, and the comments on the bar and its layout need the third button too.

Tests should pin down the merge first: "12 15" with "15 18", an empty box, a pick that repeats a code within itself, and a pick with nothing new, where Cambiando must stay silent. After that, the layout: a default bar keeps the box at its present position, switching the option on and off returns it there, and widening the bar while the option is on still stretches the box. Finally, with SoloLectura true the new button must be disabled whichever property is set first.

@@ -1,13 +1,16 @@
 /*
  * Provides a bar with a text box of personnel codes, a button that opens PersonalListadoForm to
  * pick them, and a button that clears the box. The dialog's AlAceptar2 callback writes the codes
- * string it passes into the box. Every change of text raises Cambiando with the current text.
+ * string it passes into the box. Forms that set PermiteAnadir also get a "+" button, which opens
+ * the same dialog but adds the picked codes to those already in the box instead of replacing
+ * them. Every change of text raises Cambiando with the current text.
  * Valores and Valor read the codes through TextEditCodigos, and SoloLectura switches the buttons
  * and the box between editable and read-only.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +27,9 @@
     public class PersonalBarraCtrl : XtraUserControl
     {
         bool _soloLectura;
-
+        bool _permiteAnadir;
+
+        private SimpleButton buttonAnadir;
         private SimpleButton buttonBorrar;
         private SimpleButton buttonListado;
         private LabelControl label1;
@@ -46,7 +51,12 @@
 
         private void buttonListado_Click(object sender, EventArgs e)
         {
-            FormularioAbrir();
+            FormularioAbrir(false);
+        }
+
+        private void buttonAnadir_Click(object sender, EventArgs e)
+        {
+            FormularioAbrir(true);
         }
 
         private void buttonBorrar_Click(object sender, EventArgs e)
@@ -55,14 +65,59 @@
             TextBoxCodigosPersonal.Text = String.Empty;
         }
 
-        private void FormularioAbrir()
+        /// <summary>
+        /// Adds to the box the codes it does not contain yet. The text already there keeps its
+        /// order, and the new codes follow it separated by spaces.
+        /// </summary>
+        /// <param name="_Codigos"></param>
+        private void CodigosAnadir(string _Codigos)
+        {
+            if (String.IsNullOrWhiteSpace(_Codigos)) return;
+
+            string actual = TextBoxCodigosPersonal.Text.TrimEnd();
+            List<string> presentes = new List<string>(CodigosSeparar(actual));
+            List<string> nuevos = new List<string>();
+
+            foreach (string codigo in CodigosSeparar(_Codigos))
+            {
+                if (presentes.Contains(codigo)) continue;
+
+                presentes.Add(codigo);
+                nuevos.Add(codigo);
+            }
+
+            if (nuevos.Count == 0) return;
+
+            // Assigned once with the whole list, so Cambiando never reports a partial one.
+            string anadidos = String.Join(" ", nuevos);
+            TextBoxCodigosPersonal.Text = actual.Length == 0 ? anadidos : actual + " " + anadidos;
+        }
+
+        private static string[] CodigosSeparar(string _Codigos)
+        {
+            // A null separator array splits on any whitespace.
+            return _Codigos.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Abre el listado de personal
+        /// </summary>
+        /// <param name="_anadir">true adds the picked codes to the box; false replaces its text</param>
+        private void FormularioAbrir(bool _anadir)
         {
             PersonalListadoForm f = new PersonalListadoForm();
             f.StartPosition = FormStartPosition.CenterScreen;
             // The box is filled only through this callback, not from the returned DialogResult.
             f.AlAceptar2 += _CodigosEspaciados =>
             {
-                TextBoxCodigosPersonal.Text = _CodigosEspaciados;
+                if (_anadir)
+                {
+                    CodigosAnadir(_CodigosEspaciados);
+                }
+                else
+                {
+                    TextBoxCodigosPersonal.Text = _CodigosEspaciados;
+                }
             };
 
             if (f.ShowDialog() == DialogResult.OK)
@@ -109,13 +164,47 @@
         }
 
         /// <summary>
+        /// Muestra el boton que añade personal del listado a los codigos que ya hay en la caja
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PermiteAnadir
+        {
+            get { return _permiteAnadir; }
+            set
+            {
+                _permiteAnadir = value;
+                BotonAnadirMostrar(_permiteAnadir);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the add button. The button lies where the box normally begins, so the
+        /// left edge of the box moves to make room and its right edge stays in place.
+        /// </summary>
+        /// <param name="_mostrar"></param>
+        private void BotonAnadirMostrar(bool _mostrar)
+        {
+            // Taken from the button and not from constants, so it also holds after font scaling.
+            int izquierda = _mostrar ? this.buttonAnadir.Right : this.buttonAnadir.Left;
+            int derecha = this.TextBoxCodigosPersonal.Right;
+
+            this.buttonAnadir.Visible = _mostrar;
+            this.TextBoxCodigosPersonal.SetBounds(
+                izquierda,
+                this.TextBoxCodigosPersonal.Top,
+                derecha - izquierda,
+                this.TextBoxCodigosPersonal.Height);
+        }
+
+        /// <summary>
         /// Activa/desactiva los controles de la barra
         /// </summary>
         /// <param name="_soloLectura"></param>
         private void ControlesActivos(bool _soloLectura)
         {
-            // In read-only mode both buttons are disabled, so neither the dialog nor clearing can
-            // change the codes.
+            // In read-only mode all the buttons are disabled, so neither the dialog nor clearing
+            // can change the codes.
+            this.buttonAnadir.Enabled = !_soloLectura;
             this.buttonBorrar.Enabled = !_soloLectura;
             this.buttonListado.Enabled = !_soloLectura;
             this.TextBoxCodigosPersonal.ReadOnly = _soloLectura;
@@ -135,13 +224,15 @@
         /// <summary>
         /// Layout: the label sits at the left, the list button at x 46 and the clear button at 69.
         /// The text box starts at 94 and is anchored left and right, so it stretches with the
-        /// 472-pixel bar.
+        /// 472-pixel bar. The add button is also at 94 but hidden; BotonAnadirMostrar moves the
+        /// start of the box to its right when it is shown.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new LabelControl();
             this.buttonListado = new SimpleButton();
             this.buttonBorrar = new SimpleButton();
+            this.buttonAnadir = new SimpleButton();
             this.TextBoxCodigosPersonal = new TextEditCodigos();
             ((ISupportInitialize)(this.TextBoxCodigosPersonal.Properties)).BeginInit();
             this.SuspendLayout();
@@ -179,6 +270,18 @@
             this.buttonBorrar.ToolTip = "";
             this.buttonBorrar.Click += new EventHandler(this.buttonBorrar_Click);
             // 
+            // buttonAnadir
+            // 
+            this.buttonAnadir.ButtonStyle = BorderStyles.NoBorder;
+            this.buttonAnadir.Location = new Point(94, 0);
+            this.buttonAnadir.Name = "buttonAnadir";
+            this.buttonAnadir.Size = new Size(24, 20);
+            this.buttonAnadir.TabIndex = 1;
+            this.buttonAnadir.Text = "+";
+            this.buttonAnadir.ToolTip = "Añadir personal a los códigos actuales";
+            this.buttonAnadir.Visible = false;
+            this.buttonAnadir.Click += new EventHandler(this.buttonAnadir_Click);
+            // 
             // TextBoxCodigosPersonal
             // 
             this.TextBoxCodigosPersonal.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -197,6 +300,7 @@
             this.Controls.Add(this.TextBoxCodigosPersonal);
             this.Controls.Add(this.buttonListado);
             this.Controls.Add(this.buttonBorrar);
+            this.Controls.Add(this.buttonAnadir);
             this.Name = "PersonalBarraCtrl";
             this.Size = new Size(472, 20);
             this.Load += new EventHandler(this.GruposCtrl_Load);
